Every successful login, plain or impersonated, immediately loads info for the returned token into the cache, and the login call does not return until that is done. Applications that only log in to pass the token on, or that impersonate many users, pay for a lookup they never use, and each such token also joins the set that is reloaded when user tokens are invalidated.

Let the application choose, when it creates the client, which of the two kinds of login preload their token: both, either one, or neither. Existing construction code must keep compiling and keep preloading for both.

Both login overrides do the same thing after a good answer: when result.ResultOk is true they await AddTokenToTokenCache with the token from the response, and only then return the result. Nothing lets the application say otherwise. The only condition on the way into the cache is the check for a null or empty token, which is about missing data and not about what the caller wants.

For an application that authenticates a user and then keeps asking about that user, this is the right behaviour, because the first lookup is already warm. For one that logs in only to hand the token to something else, it is waste. A token fresh from a login is most likely not cached yet, so the preload is a miss, and by the class description a miss asks the server for that single token. The caller waits for two round trips where one would do.

The cost does not end with the login. The same description says that invalidating user tokens reloads every cached token at once, so each unused token makes that reload larger. The constructor comment also mentions a background refresh loop when a RefreshInterval is set, and that loop probably covers the same tokens, though this should be checked in TokenCache. A service that impersonates many users is hit hardest, since it can collect a token per user without ever looking one up.

There is a smaller effect too. The preload is awaited inside the override, so if it throws, for instance because the cancellation token fires after the login answer has arrived, the caller gets the exception instead of the login result. Whether ordinary server failures surface that way depends on TokenCache, so I do not lean on it. An application that turns preloading off avoids that exposure, and for everyone else I leave it as it is.

The two logins deserve separate answers. A web application may well want its own users' tokens warm and the impersonated ones left alone, so a single on/off switch is too coarse. Two booleans would work, but two adjacent bool arguments are easy to swap and hard to read where the client is built. A small flags enum, LoginTokenPreload, says the same in one value: None, Login, ImpersonatedLogin, and All for both together.

The choice belongs to the client and not to TokenCacheOptions. That type lives elsewhere and describes the cache, whereas the decision whether a login touches the cache is made here. A settable property would be shorter, but the cache field is readonly and everything else is fixed at construction; a value that could change between two logins on a shared client would be harder to reason about. So it is a constructor argument stored in a readonly field.

I also considered starting the preload without awaiting it, which hides the delay but keeps the extra request and the larger reload. It also opens an ordering problem: a logout could drop the entry while the preload is still under way, and the late answer could then put the token back. Not asking for info nobody wants is simpler and leaves no such race.

Compatibility decides the shape of the constructor. Appending an optional parameter to the existing signature would keep source callers working but would break assemblies already compiled against it. I keep the six-parameter constructor exactly as it is seen from outside and let it chain to a new seven-parameter one, passing LoginTokenPreload.All. The base call and the cache creation move to the longer constructor, so the cache is still built once per client. A container that picks constructors by what it can resolve will probably keep using the short one, since nobody registers this enum.

The decision itself sits in one place. AddTokenToTokenCache takes the kind of login it is called for and returns at once when that bit is not set in m_LoginTokenPreload. Each override only names its own kind. The alternative, a condition in each override, would repeat the test twice and leave room for the two to drift apart. The method is private, so changing its parameters affects nobody outside.

Take a client built through the present constructor and an impersonated login that succeeds with the token "abc". Under the present lines "abc" goes to the cache before the result is returned. Under the new lines the stored value is All, which is 3, the kind passed is ImpersonatedLogin, which is 2, and 3 & 2 is 2, so the preload runs just as before. Now build the client with LoginTokenPreload.Login: 1 & 2 is 0, the method returns without touching the cache, and the login result comes back directly. A plain login on that same client gives 1 & 1, which is 1, and still preloads.

Skipping the preload must not make a token unusable. A token that was never preloaded is simply a miss in GetTokenInfo_FromCacheOrServer, and a miss fetches that one token, so the application pays for the lookup when it first asks, if it ever does. The empty-token check still stands behind the new condition, so a response without Data adds nothing to the cache in any mode. The class description states flatly that a successful login preloads the token, which stops being true for every client, so it has to mention the choice.

Tests should count the token-info requests that follow a login. With the short constructor, one plain and one impersonated login each cause one. With None, neither does, and a later lookup of the token causes exactly one. With Login and with ImpersonatedLogin, only the matching kind does. It is also worth pinning that the login result handed back is the same object content in every mode, because the option is about the cache and must never colour the answer.

@@ -1,7 +1,8 @@
 /*
  * Extends the DS3 client with an in-memory token-info cache that its login, logout and
  * invalidation calls keep up to date. A successful plain or impersonated login preloads the
- * returned token into the cache. Logout removes the caller's token, and invalidating user tokens
+ * returned token into the cache, unless the client was created with a LoginTokenPreload value that
+ * leaves that kind of login out. Logout removes the caller's token, and invalidating user tokens
  * reloads every cached token at once. Lookups go through GetTokenInfo_FromCacheOrServer, which
  * serves from the cache and, on a miss, asks the server for that single token. The TokenCache is
  * given this client, so its server queries go through this same instance.
@@ -21,18 +22,66 @@
 
 namespace RALROVO.DS3.Client
 {
+    /// <summary>
+    /// Selects the kinds of login after which the returned token is preloaded into the token cache.
+    /// A token that is not preloaded is fetched from the server when it is first looked up.
+    /// </summary>
+    [Flags]
+    public enum LoginTokenPreload
+    {
+        /// <summary>
+        /// No login preloads its token
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A plain login preloads its token
+        /// </summary>
+        Login = 1,
+
+        /// <summary>
+        /// An impersonated login preloads its token
+        /// </summary>
+        ImpersonatedLogin = 2,
+
+        /// <summary>
+        /// Both kinds of login preload their token
+        /// </summary>
+        All = Login | ImpersonatedLogin
+    }
+
     public class DS3ClientWithCache : DS3Client
     {
         private readonly TokenCache m_TokenCache;
+        private readonly LoginTokenPreload m_LoginTokenPreload;
 
+        /// <summary>
+        /// Creates a client that preloads the token after both kinds of login
+        /// </summary>
         public DS3ClientWithCache(TokenCacheOptions tokenCacheOptions,
             DS3ClientSettings clientSettings,
             IApplicationContext applicationIdentification,
             System.Net.Http.IHttpClientFactory httpClientFactory,
             ILoggerFactory loggerFactory,
             IStatisticsService statisticsService)
+            : this(tokenCacheOptions, clientSettings, applicationIdentification, httpClientFactory, loggerFactory, statisticsService, LoginTokenPreload.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that preloads the token only after the selected kinds of login
+        /// </summary>
+        public DS3ClientWithCache(TokenCacheOptions tokenCacheOptions,
+            DS3ClientSettings clientSettings,
+            IApplicationContext applicationIdentification,
+            System.Net.Http.IHttpClientFactory httpClientFactory,
+            ILoggerFactory loggerFactory,
+            IStatisticsService statisticsService,
+            LoginTokenPreload loginTokenPreload)
             : base(clientSettings, applicationIdentification, httpClientFactory?.CreateClient(), loggerFactory, statisticsService)
         {
+            m_LoginTokenPreload = loginTokenPreload;
+
             // Constructing the cache starts its background refresh loop when the options set a
             // RefreshInterval.
             m_TokenCache = new TokenCache(this, tokenCacheOptions, loggerFactory);
@@ -59,8 +108,18 @@
         /// <summary>
         /// Internal use, for login, impersonation, tests
         /// </summary>
-        private async Task AddTokenToTokenCache(string token, CancellationToken cancellationToken)
+        /// <param name="token">Token returned by the login</param>
+        /// <param name="loginKind">The kind of login that returned the token</param>
+        /// <param name="cancellationToken">Cancels the preload</param>
+        private async Task AddTokenToTokenCache(string token, LoginTokenPreload loginKind, CancellationToken cancellationToken)
         {
+            // This kind of login is not selected for preloading, so the token is left to its first
+            // lookup.
+            if ((m_LoginTokenPreload & loginKind) == LoginTokenPreload.None)
+            {
+                return;
+            }
+
             // A null or empty token is skipped, so a login response without a token adds nothing
             // to the cache.
             if (!String.IsNullOrEmpty(token))
@@ -81,7 +140,7 @@
             {
                 // If Data is null the whole expression is null, and AddTokenToTokenCache ignores
                 // it.
-                await AddTokenToTokenCache(result.Response.Data?.Token.ValueOrDefault, cancellationToken);
+                await AddTokenToTokenCache(result.Response.Data?.Token.ValueOrDefault, LoginTokenPreload.Login, cancellationToken);
             }
 
             return result;
@@ -94,7 +153,7 @@
 
             if (result.ResultOk)
             {
-                await AddTokenToTokenCache(result.Response.Data?.Token.ValueOrDefault, cancellationToken);
+                await AddTokenToTokenCache(result.Response.Data?.Token.ValueOrDefault, LoginTokenPreload.ImpersonatedLogin, cancellationToken);
             }
 
             return result;
